The code that builds the win panel repeats itself. Each text label is created with the same long argument list and then styled by hand, and the pass time and award lines are the same block with different text and height. The reward loop mixes working out positions with setting up each item, and carries a counter nobody reads. A small layout or style tweak therefore means several matching changes, and one is easy to miss. Please tidy this up so each shared setting lives in one place, with the panel looking and scrolling exactly as it does today.

The part of Start that builds the panel's contents is a flat run of statements, and most of them restate each other. There are three labels, and each goes through UICreate.createLabelType with Parent.gameObject, a text, and then the identical tail 101,0,0,1,1,20. After that each one gets a font size and a local position. None of those trailing numbers explains itself, and nothing says that they are meant to agree, so a reader has to compare three long calls to find out that only the text differs.

The pass time and award labels are closer still. Both use font size 22, a TopLeft pivot, x at -115 and z at -250. They differ only in their text and in y, which is -5 for the first and -55 for the second. The name label is a real variation: size 24, centred at x 0 and y 65, and no pivot assignment at all. Any helper I introduce has to respect that difference instead of smoothing it over.

So I want two small layers. One private method makes a label with the shared arguments and a given font size, and hands it back unplaced. A second builds on it for the information lines, adding the TopLeft pivot and the position at x -115. The name label uses only the first and keeps its own placement in Start, where it stands out as the one that is different.

I considered a single method with an optional pivot parameter, and decided against it. A default value would mean assigning a pivot to the name label, which today keeps whatever createLabelType leaves on it. I would have to check what that is to be sure nothing moves. Keeping the pivot out of the base method avoids the question entirely.

Order matters inside the information line method. In NGUI, assigning a widget's pivot can shift its transform to keep the visible rectangle in place, so the present code sets the pivot first and the position last. I keep that sequence: font size, then pivot, then local position. Reversing the last two could leave the text away from -115, and since that is not obvious from reading the assignments, it deserves a short comment.

The reward loop has a different kind of clutter. It declares row, increments it on every pass and never reads it. It also keeps itemY, which is 0 from start to finish, and an itemX that accumulates by 90 at the bottom of the body, far from where it is used. In between sit all the ToolImage settings, along with a GetComponent<UIScrollView> lookup repeated for every cell although the panel object never changes.

I move the setup of one cell into its own method that takes the scroll view, the item and an x. The loop is then left with only the arithmetic, which becomes the start value plus the index times the step. For the first item the present code places the cell at -138; for the third, itemX has grown by 90 twice and gives 42. The new expression yields -138 + 0 * 90 = -138 and -138 + 2 * 90 = 42, with y 0 and z -250 in both. An empty list still creates the scroll panel and no cells.

The scroll view can be fetched once, straight from the object that initDragPanel returns, because that method adds a UIScrollView to it. The cells then use scrollView.gameObject as their parent, which is the same object as before, and each UIDragScrollView points at the same scroll view. I leave initDragPanel returning a GameObject: it is public, and narrowing the return type only to save one lookup in Start could break a caller elsewhere.

The depth value needs some care. The three labels and the drag panel are all placed under Parent at z -250, so one named constant for that layer is justified, and the effect at -300 stays separate. The cells also use -250, but theirs is relative to the drag panel, not to Parent. If they shared the constant, moving the content layer would shift the cells twice, once through the panel and once on their own. I therefore leave the literal in the cell method, where it reads as the cell's own offset.

The cell spacing gets two named constants as well, since the start and the step together describe the row and the comment above the loop already talks about both. The clip width of 372 appears only in the initDragPanel call and in that comment, so naming it would gain nothing. I reword the comment to refer to the named values while keeping the sample positions, which are still correct.

Nothing outside the class should notice. The popup that uses this component adds it to an object and calls xilianInit immediately with the parent, data, atlas and pass time, and none of that changes. The new methods are private and run at the same point in Start. The label texts, including the colour tags and the LanUtil ids, stay as whole expressions at the call sites, so the helpers never take part in composing wording.

A test would need a Unity scene with the UI helpers available, so a check in the editor is probably the practical route. It should pin down that the name label keeps size 24 at (0, 65, -250), that the two information lines sit at (-115, -5, -250) and (-115, -55, -250) with a TopLeft pivot and size 22, and that three rewards land at x -138, -48 and 42 in sorted order. Each cell should still be 80 by 80, show its own count, and drag the row through the shared scroll view.

@@ -16,6 +16,12 @@
 	private int passTime;
 	private List<string> goodsID = new List<string> ();
 
+	// Local z of the labels and the reward panel under Parent.
+	private const float CONTENT_Z = -250;
+	// x of the first reward cell and the distance from one cell to the next.
+	private const int CELL_START_X = -138;
+	private const int CELL_STEP = 90;
+
 	public void xilianInit(GameObject p, Dictionary<String, object> data, UIAtlas atlas, int pTime) {
 		this.Parent = p;
 		this.data = data;
@@ -31,50 +37,42 @@
 		UIEffect mEffect = UICreate.createEffect(bg.gameObject, UrlManager.ModelPath("GUI_shengli", "effects/mainUI"), 0, 0, -300, loadfish);
 	
 		//名称
-		UILabel gameNamel = UICreate.createLabelType(Parent.gameObject,LanUtil.getValue(181006)+data["name"],101,0,0,1,1,20);
-        gameNamel.fontSize = 24;
-        gameNamel.transform.localPosition = new Vector3(0, 65,-250);
+		UILabel gameNamel = createContentLabel(LanUtil.getValue(181006)+data["name"], 24);
+		gameNamel.transform.localPosition = new Vector3(0, 65, CONTENT_Z);
 
 		//通关时间
-		UILabel passTimel = UICreate.createLabelType(Parent.gameObject, "[b4c8d2]"+LanUtil.getValue(181007)+"[-]"+"[00be00]"+DateUtil.MsToStr(this.passTime,true)+"[-]",101,0,0,1,1,20);
-		passTimel.fontSize =22;
-		passTimel.pivot = UIWidget.Pivot.TopLeft;
-        passTimel.transform.localPosition = new Vector3(-115, -5,-250);
+		createInfoLine("[b4c8d2]"+LanUtil.getValue(181007)+"[-]"+"[00be00]"+DateUtil.MsToStr(this.passTime,true)+"[-]", -5);
 
 		//奖励情况
-		UILabel award = UICreate.createLabelType(Parent.gameObject, "[b4c8d2]"+LanUtil.getValue(181008)+"[-]",101,0,0,1,1,20);
-		award.fontSize =22;
-		award.pivot = UIWidget.Pivot.TopLeft;
-        award.transform.localPosition = new Vector3(-115, -55,-250);
+		createInfoLine("[b4c8d2]"+LanUtil.getValue(181008)+"[-]", -55);
 
 	
 		//道具列表
-		GameObject dragPanelGameObject = initDragPanel(Parent.gameObject.transform,"", 372, 96);
+		UIScrollView scrollView = initDragPanel(Parent.gameObject.transform,"", 372, 96).GetComponent<UIScrollView>();
 		List<msg.SingleItem> list = GameCopyUtil.getStatementsID();
 		list = GameCopyUtil.GoodsSort(list);
 		int len = list.Count;
-		// Cells run left to right from x -138 in steps of 90 (-138, -48, 42 and so on); the
-		// 372-wide clip shows part of the row and the rest scrolls into view.
-		int itemX= -138,itemY=0;
-		for (int i = 0,  row = 0; i < len; ++i) {
-			ToolImage itemCell = UICreate.create<ToolImage>(dragPanelGameObject,0,0,0);
-			
-			string id = list[i].itemId.ToString();
-			itemCell.Value = MoreUtil.PackVo(id);
-			itemCell.transform.localPosition =  new  Vector3(itemX,itemY,-250);	
-			itemCell.ShowSingleGrid = false;
-			itemCell.usePackSize=false;
-			itemCell.counts = list[i].count;
-			itemCell.w = 80;
-			itemCell.h = 80;
-			itemCell.setDepth(2);
-			// Each cell forwards drags to the panel's scroll view, so the row scrolls when an item
-			// is dragged.
-			itemCell.gameObject.AddComponent<UIDragScrollView>().scrollView =  dragPanelGameObject.GetComponent<UIScrollView>();
-			itemX += 90;
-			row++;
+		// Cells run left to right from CELL_START_X in steps of CELL_STEP (-138, -48, 42 and so
+		// on); the 372-wide clip shows part of the row and the rest scrolls into view.
+		for (int i = 0; i < len; ++i) {
+			createRewardCell(scrollView, list[i], CELL_START_X + i * CELL_STEP);
 		}
 
+	}
+
+	// Creates a label under Parent with the settings all texts here share; the caller places it.
+	private UILabel createContentLabel(string text, int fontSize){
+		UILabel label = UICreate.createLabelType(Parent.gameObject, text,101,0,0,1,1,20);
+		label.fontSize = fontSize;
+		return label;
+	}
+
+	// Creates one left-aligned information line at height y.
+	private void createInfoLine(string text, float y){
+		UILabel label = createContentLabel(text, 22);
+		// Changing the pivot can move the label, so the position is set last.
+		label.pivot = UIWidget.Pivot.TopLeft;
+		label.transform.localPosition = new Vector3(-115, y, CONTENT_Z);
 	}
 
 	private void loadfish(GameObject go){
@@ -89,7 +87,7 @@
 		GameObject dragPanelGameObject = new GameObject();
 		dragPanelGameObject.name = "DragPanel";
 		dragPanelGameObject.transform.parent = parent;
-		dragPanelGameObject.transform.localPosition = new Vector3(176, -106, -250);
+		dragPanelGameObject.transform.localPosition = new Vector3(176, -106, CONTENT_Z);
 		dragPanelGameObject.transform.localScale = Vector3.one;
 		UIScrollView scrollView = dragPanelGameObject.AddComponent<UIScrollView>();
 		scrollView.movement = UIScrollView.Movement.Horizontal;
@@ -105,6 +103,21 @@
 		return dragPanelGameObject;
 	}
 
+	// Creates the cell of one reward item at x inside the scroll view's panel.
+	private void createRewardCell(UIScrollView scrollView, msg.SingleItem item, int x){
+		ToolImage itemCell = UICreate.create<ToolImage>(scrollView.gameObject,0,0,0);
+		itemCell.Value = MoreUtil.PackVo(item.itemId.ToString());
+		itemCell.transform.localPosition = new Vector3(x, 0, -250);
+		itemCell.ShowSingleGrid = false;
+		itemCell.usePackSize = false;
+		itemCell.counts = item.count;
+		itemCell.w = 80;
+		itemCell.h = 80;
+		itemCell.setDepth(2);
+		// Each cell forwards drags to the scroll view, so the row scrolls when an item is dragged.
+		itemCell.gameObject.AddComponent<UIDragScrollView>().scrollView = scrollView;
+	}
+
 	void Update () {
 
 	}
